When a Grasshopper 1 Brep Closest Point has its Normal in use, migration always places an extra object in front of the closest point and evaluation components to share the surface, even if only one wire feeds the surface input. That object carries nothing the wire does not already give, and it clutters converted documents. With exactly one source, both components should take the surface directly from it, each keeping the input's expression and modifiers. Inputs with no source or with several sources should migrate as they do now.

When the normal is needed, the migration produces two components that both want the surface: the closest point component, and an evaluator driven by its parameter output. At present the surface always goes through a third object. That object is a Relay if surface.SourceCount is above zero and a SurfaceParameter otherwise. It takes the wiring and the expression, and both consumers are then connected to it.

For an input with no source that third object earns its place, because the data held by the old input needs one home rather than two separate copies. For several sources it is also useful, since it gathers them once and in one order. With exactly one source it does neither. It sits between an existing output and two inputs that could each be wired to that output, and the user is left with an object they never placed.

So I make the shared object conditional on the count being anything other than one. In the single-source case I move the surface's wiring and expression onto input 0 of the closest point component and onto input 0 of the evaluator. I considered dropping the shared object whenever there is at least one source. That would duplicate every wire of a multi-source input and leave two sets of them to keep in step when someone edits the definition later, so I stop at one.

The expression needs care. Today it lives on the shared object, so both consumers see its result. Without that object it has to go to both inputs, or one of them would work on a different surface from the other. The cost is that it is evaluated twice, which I accept for a single wire. Modifiers are already copied to both consumers in every case, so those two calls stay as they are; only the comment above them needs new wording, because it speaks of the relay as if there always were one.

Take a surface input with one wire and the normal in use. Under the present lines, SourceCount is 1, so a Relay is created, three objects are added under "surface", "closest" and "evaluate", and three connections are made. Under the new lines no relay is created, only "closest" and "evaluate" are added, and the sole internal connection is from "closest[1]" to "evaluate[1]". With three wires SourceCount is 3, and the result is the same Relay and the same three connections as now. With none it is still a SurfaceParameter with the MigrationRelay value set.

The connections that start at "surface" must be skipped together with the object itself, since that name is not registered in the single-wire case. I keep the order of the remaining calls, because the wrapper probably derives its layout from them, and the link with the 40 argument still ties the two components together. I guard each of those calls separately rather than writing two full assembly sequences, so the relay arrangement stays readable in one place.

Wiring and expression now have three possible targets, so I put that pair of calls in a small private helper that takes the target parameter, and a second helper builds the shared object and fills it. Both take the component and fetch input 1 from it. The sharing decision stays in the main method as a null check on the relay. The comment near the top, which says the surface only moves straight across when the normal is unused, stops being true and has to be reworded, and the class documentation gains a note on when the surface is shared.

One assumption deserves checking: that TransferWiring leaves the old input intact, so it can be called for a second target. The modifiers are already transferred twice from the same input, and the existing comment describes that as copying, so wiring probably behaves the same way. If it did not, the evaluator would end up without a surface, which a test on the single-wire case would reveal at once.

Tests should pin the three counts with the normal wired: zero, one and several. For one source I would assert that no object carries the MigrationRelay value, that both surface inputs refer to the same source, and that an expression and a modifier such as flatten appear on both. For zero and several, the shared object should still be there, holding the expression, with the modifiers on the consumers. A migrated single-wire definition is also worth opening on the canvas to confirm the spacing.

@@ -14,6 +14,10 @@
 /// Migrates the Grasshopper 1 Brep Closest Point onto the Grasshopper 2
 /// <see cref="SurfaceClosestPoint"/>, evaluating the surface at the closest parameter when the Normal is in use.
 /// </summary>
+/// <remarks>
+/// When the surface is evaluated, a single surface wire is repeated on both components. A surface input
+/// without sources, or with several, is shared through one extra object instead.
+/// </remarks>
 public sealed class Gh1BrepClosestPointMigrator : IMigrateComponent
 {
     Guid IMigrateBase.Grasshopper1Id => new("{4beead95-8aa2-4613-8bb9-24758a0f5c4c}");
@@ -28,8 +32,8 @@
         
         var wrapper = new SurfaceClosestPoint();
         
-        // The point, the closest point and the distance move straight across; the surface only
-        // does so when the normal is not in use.
+        // The point, the closest point and the distance move straight across; how the surface
+        // moves depends on whether the normal is in use and on how many wires it has.
         component.TransferInputs(wrapper, (0, 1));
         component.TransferOutputs(wrapper, (0, 0), (2, 2));
         
@@ -43,18 +47,22 @@
             return wrapper;
         }
         
-        // The normal comes from evaluating the surface at the closest parameter, so the surface
-        // is shared through a relay that holds whatever the G1 input had.
-        var relay = surface.SourceCount > 0
-            ? (IParameter)new Relay()
-            : new SurfaceParameter();
-        relay.CustomValues.Set("MigrationRelay", true);
+        // The normal comes from evaluating the surface at the closest parameter, so two components
+        // need the surface. A single wire is repeated on both; anything else is shared through
+        // a relay.
+        var relay = surface.SourceCount == 1
+            ? null
+            : CreateSurfaceRelay(component);
         
         var evaluate = new EvaluateSurface();
         
-        surface.TransferWiring(relay);
-        surface.TransferExpression(relay);
-        // Modifiers are copied to both consumers rather than the relay, so each still applies them
+        if (relay == null)
+        {
+            TransferSurface(component, wrapper.Parameters.Input(0));
+            TransferSurface(component, evaluate.Parameters.Input(0));
+        }
+        
+        // Modifiers are copied to both consumers, never to a relay, so each still applies them
         // to its own input.
         surface.TransferModifiers(wrapper.Parameters.Input(0));
         surface.TransferModifiers(evaluate.Parameters.Input(0));
@@ -62,14 +70,40 @@
         component.Output(1).Transfer(evaluate.Parameters.Output(1));
         
         var multi = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name);
-        multi.Add("surface", relay);
+        if (relay != null)
+            multi.Add("surface", relay);
         multi.Add("closest", wrapper);
         multi.Add("evaluate", evaluate);
-        multi.Connect("surface", "closest[0]", 0);
-        // The closest parameter, output 1, drives the evaluation point, and the surface reaches
-        // the evaluator from the same relay.
+        if (relay != null)
+            multi.Connect("surface", "closest[0]", 0);
+        // The closest parameter, output 1, drives the evaluation point.
         multi.Connect("closest[1]", "evaluate[1]", 40);
-        multi.Connect("surface", "evaluate[0]", 0, false);
+        // If there is a relay, the surface reaches the evaluator from it as well.
+        if (relay != null)
+            multi.Connect("surface", "evaluate[0]", 0, false);
         return multi;
     }
+    
+    /// <summary>
+    /// Creates the object that shares the surface and holds whatever the G1 input had.
+    /// </summary>
+    private static IParameter CreateSurfaceRelay(IGH_Component component)
+    {
+        var relay = component.Input(1).SourceCount > 0
+            ? (IParameter)new Relay()
+            : new SurfaceParameter();
+        relay.CustomValues.Set("MigrationRelay", true);
+        TransferSurface(component, relay);
+        return relay;
+    }
+    
+    /// <summary>
+    /// Transfers the wiring and the expression of the G1 surface input, but not its modifiers.
+    /// </summary>
+    private static void TransferSurface(IGH_Component component, IParameter target)
+    {
+        var surface = component.Input(1);
+        surface.TransferWiring(target);
+        surface.TransferExpression(target);
+    }
 }
